The camera checks in the view tests count a point as looked at even when it lies directly behind the camera, so a view facing the wrong way could still pass. A point behind the camera must count as out of sight, and the tests should pin that down.

OffSight is meant to say how far a point is from what the camera looks at, and its summary promises 0 when the camera looks at it. What it computes is the length of the cross product of the camera-to-point vector and the direction in elements 3 to 5 of the camera. That is the distance to an endless line running both ways through the camera. The sign of the direction drops out, so a camera turned exactly away from the models gets the same 0 as one facing them, and an assertion such as OffSight below 1e-6 cannot tell the two apart.

The line of sight should start at the camera. The dot product of the same two vectors tells which side the point is on; when it is negative, the nearest place on the line of sight is the camera itself, so the right answer is the plain distance to it. I prefer this inside OffSight to an extra direction assertion beside each use, because every check that relies on it then gains the strictness at once and none can forget it. Returning the distance also keeps the result a true measure, where an infinity or an exception would not.

Take a camera looking straight down. A point 2 below it gives 0 now and still does. A point 2 above it gives 0 now and will give 2. A point 4 to the side and 3 above gives 4 now and will give 5, while 4 to the side and 3 below stays at 4. A point level with the camera has a dot product of zero and keeps the cross product, which for a unit direction is already its distance, so there is no jump at the boundary.

The toolbar test already switches to the top view before it restores the view, which makes it a good place to pin these four points, after confirming that the direction there really is straight down. The summary of OffSight has to change too, since it should say what a point behind the camera gives. Existing checks become stricter only for points behind the camera; one made after flying forward would now fail if the camera flew past its target, which is probably far from happening in so short a flight but is worth checking.

@@ -46,10 +46,13 @@
 
         private static double[] Camera => DNETViewerController.IssueApiGetCamera();
 
-        /// <summary>How far the point is from the camera's line of sight (0 when the camera looks at it).</summary>
+        /// <summary>How far the point is from the camera's line of sight (0 when the camera looks at it).
+        /// The line starts at the camera: a point behind it is as far off as it is from the camera.</summary>
         private static double OffSight(double[] point)
         {
             double[] c = Camera, v = { point[0] - c[0], point[1] - c[1], point[2] - c[2] };
+            double ahead = v[0] * c[3] + v[1] * c[4] + v[2] * c[5];
+            if (ahead < 0) return Math.Sqrt(v.Sum(d => d * d));
             return Math.Sqrt(Math.Pow(v[1] * c[5] - v[2] * c[4], 2) + Math.Pow(v[2] * c[3] - v[0] * c[5], 2) + Math.Pow(v[0] * c[4] - v[1] * c[3], 2));
         }
 
@@ -307,6 +310,16 @@
         {
             Open(Model("a.ifc", "Level A", ("Wall A1", false, 0, 0, 0), ("Wall A2", false, 10, 0, 0)));
             ClickOn("TopLookToViewMenu");
+
+            // The top view looks straight down: what is below the camera is in sight, what is above it is behind the camera.
+            double[] eye = Camera;
+            Assert.Equal(new[] { 0.0, 0.0, -1.0 }, eye.Skip(3).Take(3).Select(v => Math.Round(v, 6)));
+            Assert.Equal(0.0, OffSight(new[] { eye[0], eye[1], eye[2] - 2 }), 6);
+            Assert.Equal(2.0, OffSight(new[] { eye[0], eye[1], eye[2] + 2 }), 6);
+            Assert.Equal(4.0, OffSight(new[] { eye[0] + 4, eye[1], eye[2] - 3 }), 6);
+            Assert.Equal(5.0, OffSight(new[] { eye[0] + 4, eye[1], eye[2] + 3 }), 6);
+
+            // Restore view turns back to the home view of the model.
             ClickOn("tb_RestoreView");
             double third = Math.Round(1 / Math.Sqrt(3), 6);
             Assert.Equal(new[] { third, third, -third }, Camera.Skip(3).Take(3).Select(v => Math.Round(v, 6)));
